The test harness decides that the app is waiting for the next command as soon as its output ends with "> ", wherever that pair appears. If a line of output contains "> " in the middle, such as an arrow in a shown text, reading stops early and the rest of the output is left in the pipe. Every later command then gets the leftover text of the previous one, and the tests fail in confusing places. Only a real prompt, one that starts a line, should end a read.

Every exchange with the app goes through `Read`. The constructor calls it once to swallow whatever the app prints at start-up. `Do` writes each command and calls it again. `Read` collects characters one by one until the last two are '>' and ' ', then returns everything before them. So the only thing that separates one answer from the next is that two-character pair.

The weakness is that the test asks only what the last two characters are. It never asks where they stand. The app prints object names, states and quoted texts taken from the scene, and any of these may contain "> " inside a line. Take a `show` whose output includes a line like `Info "Ar -> argon"`. Today the loop stops right after "-> ". `Read` returns everything up to `Info "Ar -`, and `argon"`, the remaining lines and the real prompt stay unread. The next `Do` writes its command and then reads that leftover as if it were the new answer. From then on every result is shifted by one. Helpers like `Line` and `Text` then look for names in the wrong block, and the failure shows up far from its cause.

The real prompt is different. The app probably writes each line of output whole and then writes "> " on a fresh line, or as the very first thing when a command prints nothing or at start-up with no banner. So the rule I want is that "> " ends a read only when it is the whole output so far or directly follows a '\n'. With that rule the `Info` example reads on past the arrow, because the '>' is preceded by '-', and stops at the "\n> " that closes the answer. It returns exactly the block the app printed. For a command that prints nothing, the output is just "> ". Its length is 2, so it still counts as the prompt, and `Read` returns the empty string as it does today.

I check the preceding character only against '\n'. On a platform that ends lines with "\r\n", the character right before the prompt is still '\n', so nothing special is needed there. The returned text still drops exactly two characters, the prompt itself, so the trailing newline of the last line stays in the result as before. `Line` splits on '\n' and trims, so it keeps working unchanged. `Text` anchors on '\n' followed by spaces, so it also sees the same text as before in every normal case.

There are other ways to go about this. One is to look for "> " that is last in the stream, with nothing after it yet. A blocking `StreamReader` on a pipe cannot tell "nothing yet" from "nothing more", so that would either hang or race. Another is to change the prompt to something rarer. That would reach into the app and every script that drives it. Requiring the prompt at the start of a line uses only what the output already has, and it needs no change on the app's side.

One assumption still has to be checked against the app. It must never print the prompt right after a partial line that lacks a newline. If it did, `Read` would keep waiting past a real prompt and the test would block. Since the app writes its answers line by line, this is probably never the case. A line of output that itself begins with "> " would still be mistaken for a prompt. That is a much narrower case than "> " anywhere, and I leave it.

I keep the condition in a small static helper next to `Read` and use the same `^` indexing the loop uses now, so the loop stays readable. A short comment states what counts as the prompt. The class comment already says the harness reads up to the next prompt, and it stays true.

A test should pin this down with a command whose output carries "> " inside a line, followed by a second command. The first result should hold the whole line with the arrow. The second should hold only its own output. Existing tests such as the sandbox one that chains "click Menu/AR", "camera 5 5 0", "card table 0 0 1" and "show" should keep reading the same blocks they read now.

@@ -48,10 +48,11 @@
     // The text shown in quotes after NAME.
     public static string Text(string show, string name) => Regex.Match(show, "\n *" + Regex.Escape(name) + " \"(.*?)\"").Groups[1].Value;
 
+    // Everything the app prints up to its next prompt, without the prompt.
     string Read()
     {
         var output = new StringBuilder();
-        while (output.Length < 2 || output[^2] != '>' || output[^1] != ' ')
+        while (!EndsWithPrompt(output))
         {
             int c = process.StandardOutput.Read();
             if (c < 0)
@@ -60,6 +61,11 @@
         }
         return output.ToString(0, output.Length - 2);
     }
+
+    // The prompt is "> " at the start of a line; "> " inside a line is output.
+    static bool EndsWithPrompt(StringBuilder output) =>
+        output.Length >= 2 && output[^2] == '>' && output[^1] == ' ' &&
+        (output.Length == 2 || output[^3] == '\n');
 
     public void Dispose()
     {
